The scene builders repeat setup that should be written once. The player dragon is put together by hand in both the level layout and the endless layout: a box tagged "player", a Rigidbody, and a dragonModel child with an Animator. The two copies do this in different orders, so they can drift apart. The page music, the endless game's sound objects and the race-bar images also spell out the same make-then-add-component steps each time, while labels and boxes already have shared builders. Give each of these recurring pieces one shared builder. Every scene must build exactly what it builds today.

Labels and boxes already have small builders in this class. Each one makes a named object, optionally under a parent, adds the one component that defines it, and returns the object. Three other recurring pieces are still written out in full at every use. The first is the player dragon, in Level and in Endless. The second is an object carrying an AudioSource, used in Page<T> and for the music, sounds and coinSound objects in Endless. The third is a plain Image object: the race bar has four of them, playerMark, rivalMark, timerBack and timerFill.

The dragon matters most. Level makes the DragonPlayer box, adds a Rigidbody with isKinematic set to true, adds dragonControl, then makes dragonModel as a child and plays "cannon" on its Animator. Endless makes the "dragon" box, adds a Rigidbody without touching isKinematic, then makes dragonModel and disables its Animator. The body and model are the same in both, but the steps are in a different order and written twice. The comment above the Level dragon says dragonModel must stay the first child because dragonControl.Start reads the Animator of child 0. Today that only holds while whoever edits the Level block remembers it.

I want one builder that makes the tagged solid box, gives it a Rigidbody, and makes dragonModel with an Animator as its first child. Each caller passes the object's name and whether the body starts kinematic. The caller needs both the dragon and the model: Level hands the model to offsetBird and plays an animation on it, and Endless disables its Animator. So the builder returns the dragon and passes the model back through an out parameter. Returning only the Animator would not be enough, because I would then need a way from a component back to its object, and nothing here uses one. The callers reach the Animator with GetComponent<Animator>(), which is the same generic lookup the file already uses for Text.

Endless never sets isKinematic. To keep that dragon exactly as it is now, the builder sets the flag only when asked, instead of always assigning the parameter. Assigning false would probably match the default anyway, but that is an inference I don't need to depend on.

Order of creation is the main edge case. In Level, dragonControl used to be added before dragonModel existed. Now it is added after the builder has made the model. The comments say dragonControl reads its child in Start, which probably runs after the whole scene is built, so it sees the same two children either way. Those children are dragonModel at index 0 and rider at index 1, the same as before. I play "cannon" on the Animator before adding dragonControl, so that call now happens before the script exists, where before it came after. In Endless, the order of model before flappyBird does not change. The comment about child 0 stays true, and now the builder enforces it because it always makes the model first.

For sound I add a builder that makes the named object, adds an AudioSource, and plays it only when told to. It returns the GameObject, like Label does. Page<T> has to add its script to that same object, and returning the object avoids any component-to-object lookup. Page<T> becomes a call with play set to true, named after the type as before. The Page comment about Play running at build time, before any script's Start, stays accurate. In Endless, audiBG takes the source from the playing "music" object, and audiOther and audiCoin take theirs from silent "sounds" and "coinSound" objects. Before, audiBG was assigned first and then Play was called. Now Play is called first and then the assignment happens. The source ends up in the same state.

The Image builder mirrors Label exactly, but takes the x offset and parent that the race bar uses. Because Make still calls SetParent before setting the local position, playerMark and rivalMark still sit at -225 relative to raceBar. timerBack is still made before timerFill, so the comment about timerFill being child 1 of the timer remains correct.

Consider the Level scene. Before and after, DragonPlayer at x 0 carries BoxCollider, Rigidbody with isKinematic true, and dragonControl. Its children are dragonModel, whose Animator has played "cannon", followed by rider. In the Flappy scene, "dragon" carries a Rigidbody whose isKinematic was never set, and its dragonModel has a disabled Animator. The Flappy scene also has "music" playing and "sounds" and "coinSound" idle, with the same three sources handed to flappyManager.

The dispatch in Build stays as it is, and so does every object name, tag, position and parent. The host calls Build with a scene name and should get the same set of objects for every name. A test can build Level1 and Flappy and then check several things. The player object's child 0 should be dragonModel with an Animator, and in Level, rider should be child 1. The Rigidbody should be kinematic in Level and not in Flappy. The timer's child 1 should be timerFill. Each page object named after its script type should hold an AudioSource that is playing, and in Flappy only the "music" source should be playing.

@@ -87,6 +87,36 @@
 		return g;
 	}
 
+	static GameObject Picture(string name, float x, GameObject parent)
+	{
+		GameObject g = Make(name, x, parent);
+		g.AddComponent<Image>();
+		return g;
+	}
+
+	// An object whose AudioSource a script is handed; play starts it at build time.
+	static GameObject Speaker(string name, bool play)
+	{
+		GameObject g = Make(name);
+		AudioSource source = g.AddComponent<AudioSource>();
+		if(play)
+			source.Play();
+		return g;
+	}
+
+	// A player dragon: a solid box tagged "player" with a body, and dragonModel with its Animator
+	// as child 0, made before anything else goes under it.
+	static GameObject Dragon(string name, bool kinematic, out GameObject model)
+	{
+		GameObject g = Box(name, 0f, false, "player");
+		Rigidbody body = g.AddComponent<Rigidbody>();
+		if(kinematic)
+			body.isKinematic = true;
+		model = Make("dragonModel", 0f, g);
+		model.AddComponent<Animator>();
+		return g;
+	}
+
 	// Not in the scene until a script instantiates it.
 	static GameObject Prefab(string name)
 	{
@@ -103,8 +133,7 @@
 		// The object is named after the script type, for example "soundManager", which is how a
 		// test finds its AudioSource. Play runs at build time, before any script's Start can turn
 		// the source off.
-		GameObject g = Make(typeof(T).Name);
-		g.AddComponent<AudioSource>().Play();
+		GameObject g = Speaker(typeof(T).Name, true);
 		return g.AddComponent<T>();
 	}
 
@@ -143,13 +172,12 @@
 
 		// dragonControl.Start reads the Animator of child 0, so dragonModel must stay the first
 		// child made under DragonPlayer, ahead of rider.
-		GameObject dragon = Box("DragonPlayer", 0f, false, "player");
 		// The body starts kinematic, so the dragon waits in place until a tap makes dragonControl
 		// turn that off and push it.
-		dragon.AddComponent<Rigidbody>().isKinematic = true;
+		GameObject model;
+		GameObject dragon = Dragon("DragonPlayer", true, out model);
+		model.GetComponent<Animator>().Play("cannon");
 		dragon.AddComponent<dragonControl>();
-		GameObject model = Make("dragonModel", 0f, dragon);
-		model.AddComponent<Animator>().Play("cannon");
 		Make("rider", 0f, dragon).AddComponent<offsetBird>().bird = model;
 		Make("VillaneDragon");
 
@@ -176,12 +204,12 @@
 
 		// The race bar: the player's and the rival's markers, and the timer whose child 1 fills.
 		GameObject bar = Make("raceBar");
-		Make("playerMark", -225f, bar).AddComponent<Image>();
-		Make("rivalMark", -225f, bar).AddComponent<Image>();
+		Picture("playerMark", -225f, bar);
+		Picture("rivalMark", -225f, bar);
 		GameObject timer = Hidden("raceTimer");
-		Make("timerBack", 0f, timer).AddComponent<Image>();
+		Picture("timerBack", 0f, timer);
 		// timerFill must be made after timerBack so that it is child 1 of the timer.
-		Make("timerFill", 0f, timer).AddComponent<Image>();
+		Picture("timerFill", 0f, timer);
 		bar.AddComponent<newNevigation>().timerGM = timer;
 	}
 
@@ -189,9 +217,9 @@
 	{
 		// This player is named "dragon", not "DragonPlayer", and the host's player lookup falls
 		// back to that name. Its body is not kinematic.
-		GameObject dragon = Box("dragon", 0f, false, "player");
-		dragon.AddComponent<Rigidbody>();
-		Make("dragonModel", 0f, dragon).AddComponent<Animator>().enabled = false;
+		GameObject model;
+		GameObject dragon = Dragon("dragon", false, out model);
+		model.GetComponent<Animator>().enabled = false;
 		flappyBird bird = dragon.AddComponent<flappyBird>();
 		bird.failBox = Hidden("failBox");
 		bird.CoinText = Label("coinText");
@@ -214,10 +242,9 @@
 		manager.st2 = Prefab("st2");
 		manager.st3 = Prefab("st3");
 		manager.st4 = Prefab("st4");
-		manager.audiBG = Make("music").AddComponent<AudioSource>();
-		manager.audiBG.Play();
-		manager.audiOther = Make("sounds").AddComponent<AudioSource>();
-		manager.audiCoin = Make("coinSound").AddComponent<AudioSource>();
+		manager.audiBG = Speaker("music", true).GetComponent<AudioSource>();
+		manager.audiOther = Speaker("sounds", false).GetComponent<AudioSource>();
+		manager.audiCoin = Speaker("coinSound", false).GetComponent<AudioSource>();
 		manager.button = new AudioClip { name = "button" };
 		manager.blast = new AudioClip { name = "blast" };
 		manager.coin = new AudioClip { name = "coin" };
